The base class for hiding parts of the application model gives subclasses a fixed set of helpers, and one of them, RemoveBONode, does nothing: a subclass that calls it still sees the business object model node in the model editor. There is also no way to hide a node that has no helper of its own, such as one that a module declares on its own interface. Make RemoveBONode really hide its node, and let subclasses hide any model node given its declaring interface and name. The other helpers must keep hiding what they hide today.

The first thing I notice is that RemoveBONode has an empty body. Its name promises the same thing as its neighbours, and it is protected, so a subclass can call it in good faith. The call compiles, returns, and leaves the types info exactly as it was. Nothing tells the author of the subclass that the node is still there, which makes this worse than a missing helper.

The second gap is about reach. Each working helper is tied to one hard-coded node name. The only piece that takes a name as an argument is SetBrowsableAttribute, and it is private, so a subclass cannot use it. Even if it were made protected it would not be enough, because it always searches the cached modelInfo, which is the type info of IModelApplication. A node declared on a different interface is out of its range.

The present code already shows that this matters. RemoveCreatableItems goes to IModelApplicationCreatableItems and RemoveValidation goes to IModelApplicationValidation, both bypassing the private helper because it cannot serve them. RemoveViews, RemoveOptions and RemoveViewItems bypass it as well, although they want IModelApplication and could have used it. So there are several spellings of one operation: find a type info, find a member on it, add BrowsableAttribute with false.

What varies between those spellings is only two things, the declaring interface and the member name. That is the shape I want for the shared operation: a protected RemoveNode with the interface as a type parameter and the node name as a string. Every single-node helper becomes one call to it, and a subclass gets the same tool for anything else. RemoveBONode then needs only its own pair, IModelApplication and BOModel, which is the property XAF uses for the business object model node.

I considered making SetBrowsableAttribute protected and adding an overload with a Type argument. That would leave two routes, one of which silently assumes IModelApplication, and the bool parameter would be exposed too. Both existing calls pass false, and every method in this class is about removal, so offering true would suggest a way to bring a node back. I do not know how the types info behaves when a second BrowsableAttribute is added to the same member, so I would rather not promise that. Dropping the parameter keeps the contract to what the class does.

A lambda such as a property expression would give compile-time checking of the node name, and it is tempting. It would need expression parsing in this class, though, for a job that the existing code does with plain strings. I keep strings, so the names in the existing helpers carry over character for character. The type parameter still gives the compiler a check on the interface half.

I leave the type parameter without a constraint. It would be natural to demand a model node type, but interfaces that extend the application model probably do not all derive from the common node interface, and a constraint could then reject exactly the case this is for. The code only needs typeof on the parameter, so nothing in it depends on a constraint.

Once everything goes through the interface argument, the cached modelInfo field has no reader left, so it goes, and with it the lookup in the constructor. The cost is one FindTypeInfo call per helper, which RemoveViews, RemoveOptions and RemoveViewItems already pay today. One small effect is worth knowing: a null types info now fails on the constructor's lookup, and afterwards it would fail on the first helper call instead. Passing null was never usable, so I accept that shift.

Two concrete inputs show the difference. A subclass that calls RemoveBONode today causes no lookup and no attribute, so BOModel on IModelApplication stays browsable. With the new body the call finds that member and adds BrowsableAttribute(false) to it. RemoveValidation, by contrast, finds Validation on IModelApplicationValidation and adds BrowsableAttribute(false) both before and after, so its result is the same.

A wrong name deserves a thought, since subclasses can now supply one. FindMember probably returns null for an unknown member, and the chained AddAttribute call then throws at once. That is how the current helpers would fail too, and it is loud enough during setup, so I leave it alone and state in the documentation comment that the interface must be the one that declares the node. The visible consequence to keep in mind is different: any existing subclass that already calls RemoveBONode will start hiding the node. That is the point of the work, but whether such a subclass exists and still wants it has to be checked.

The comments need care as well. The header says that the constructor looks up the IModelApplication type info once, which stops being true, and it says loosely that for views a different attribute is added, although RemoveViews adds BrowsableAttribute like the rest. I reword it so that the exception is pinned to RemoveAllNonGeneratedViews, whose behaviour I do not touch. The remarks about CreatableItems and Validation shrink to the one fact that still helps a reader, namely where each node is declared.

Tests should use a small subclass that exposes the protected methods over a real types info. One should call RemoveBONode and assert that BOModel carries a BrowsableAttribute whose Browsable is false. One should run each existing helper and assert the same on its own member and interface. A last one should declare a small interface with a single property in the test itself, hide that property by name, and check that the attribute lands there, which proves that the route is not bound to IModelApplication.

@@ -1,8 +1,9 @@
 /*
  * Hides parts of the application model from the model editor by attaching attributes to XAF type
- * info for model interfaces. The constructor keeps the types info and looks up the
- * IModelApplication type info once. Each protected helper, meant for subclasses, finds one model
- * member and adds BrowsableAttribute(false); for views, it adds
+ * info for model interfaces. The constructor only keeps the types info. The protected helpers are
+ * meant for subclasses: most hide one well-known node, and RemoveNode hides any other node, given
+ * the interface that declares it. They find the model member and add BrowsableAttribute(false).
+ * RemoveAllNonGeneratedViews works on member types and adds
  * MemberDesignTimeVisibilityAttribute(false) instead. Every helper changes the shared ITypesInfo
  * passed in, not one model instance.
  */
@@ -23,64 +24,52 @@
     public abstract class EditModelNodeSettings
     {
         ITypesInfo typesInfo;
-        /// <summary>
-        /// Cached IModelApplication type info. Only SetBrowsableAttribute reads it, so that helper
-        /// reaches only members declared on IModelApplication.
-        /// </summary>
-        ITypeInfo modelInfo;
 
         public EditModelNodeSettings(ITypesInfo typesInfo)
         {
             this.typesInfo = typesInfo;
-            modelInfo = typesInfo.FindTypeInfo(typeof(IModelApplication));
         }
 
         protected void RemoveBONode()
         {
+            RemoveNode<IModelApplication>("BOModel");
         }
 
         protected void RemoveActions()
         {
-            SetBrowsableAttribute("ActionDesign", false);
+            RemoveNode<IModelApplication>("ActionDesign");
         }
 
         protected void RemoveCreatableItems()
         {
-            // CreatableItems is looked up on IModelApplicationCreatableItems, the interface that
-            // declares it, rather than through the cached IModelApplication info.
-            var modelCreatableListInfo = typesInfo.FindTypeInfo(typeof(IModelApplicationCreatableItems));
-
-            modelCreatableListInfo.FindMember("CreatableItems").AddAttribute(new BrowsableAttribute(false));
+            // CreatableItems is declared on IModelApplicationCreatableItems, not on IModelApplication.
+            RemoveNode<IModelApplicationCreatableItems>("CreatableItems");
         }
 
         protected void RemoveViews()
         {
-            var modelInfo = typesInfo.FindTypeInfo(typeof(IModelApplication));
-
-            modelInfo.FindMember("Views").AddAttribute(new BrowsableAttribute(false));
+            RemoveNode<IModelApplication>("Views");
         }
 
         protected void RemoveOptions()
         {
-            typesInfo.FindTypeInfo(typeof(IModelApplication)).FindMember("Options").AddAttribute(new BrowsableAttribute(false));
+            RemoveNode<IModelApplication>("Options");
         }
 
         protected void RemoveImageSources()
         {
-            SetBrowsableAttribute("ImageSources", false);
+            RemoveNode<IModelApplication>("ImageSources");
         }
 
         protected void RemoveValidation()
         {
-            // Validation is found the same way, on IModelApplicationValidation instead of
-            // IModelApplication.
-            typesInfo.FindTypeInfo(typeof(IModelApplicationValidation)).FindMember("Validation").AddAttribute(new BrowsableAttribute(false));
+            // Validation is declared on IModelApplicationValidation, not on IModelApplication.
+            RemoveNode<IModelApplicationValidation>("Validation");
         }
 
         protected void RemoveViewItems()
         {
-            var modelInfo = typesInfo.FindTypeInfo(typeof(IModelApplication));
-            modelInfo.FindMember("ViewItems").AddAttribute(new BrowsableAttribute(false));
+            RemoveNode<IModelApplication>("ViewItems");
         }
 
         protected void RemoveAllNonGeneratedViews()
@@ -97,9 +86,21 @@
             }
         }
 
-        private void SetBrowsableAttribute(string nodeName, bool value)
+        /// <summary>
+        /// Hides one node of the application model in the model editor. Use it for nodes that have
+        /// no helper of their own, such as those a module adds through its own interface.
+        /// </summary>
+        /// <typeparam name="TModelInterface">
+        /// The interface that declares the node. It need not be IModelApplication or derive from it.
+        /// </typeparam>
+        /// <param name="nodeName">
+        /// The name of the property that stands for the node on that interface.
+        /// </param>
+        protected void RemoveNode<TModelInterface>(string nodeName)
         {
-            modelInfo.FindMember(nodeName).AddAttribute(new BrowsableAttribute(value));
+            var declaringInfo = typesInfo.FindTypeInfo(typeof(TModelInterface));
+
+            declaringInfo.FindMember(nodeName).AddAttribute(new BrowsableAttribute(false));
         }
     }
 }
